PaletteQuantizer ignores alpha for every pixel that is not fully transparent. A palette that holds semi-transparent entries therefore cannot be used properly. A half-transparent red pixel is matched on red, green and blue only, so it lands on an opaque red entry if that entry comes first. A fully transparent pixel also falls back to entry 0 whenever the palette has no fully transparent colour.

Callers who quantize images with translucency need a way to make alpha count when matching. Existing callers must keep exactly today's results unless they opt in.

At the moment `QuantizePixel` has two paths. When a pixel's alpha is zero, it scans `_colors` for the first entry whose `A` is zero and takes that index. If no such entry exists, `colorIndex` keeps its initial value of 0. For every other pixel it computes the squared distance over red, green and blue only, and takes the entry with the smallest distance. The comparison is strict, so on a tie the earlier entry wins, and an exact match ends the loop early. The result is cached in `_colorMap` under the full ARGB value of the pixel.

The constructor's own remarks admit that the palette may carry transparency. Alpha is only ever read, though, to find a fully transparent entry. Translucent entries can never be chosen on the strength of their alpha, and translucent pixels never take their alpha into account. Take a palette of opaque red (255,255,0,0) at index 0 and half-transparent red (128,255,0,0) at index 1. A pixel of (128,255,0,0) gives an RGB distance of 0 against index 0, so the loop stops there and the pixel comes out opaque. The translucent entry that matches it exactly is unreachable unless it sits earlier in the palette.

The second gap is the transparent pixel with no fully transparent entry. Take a palette of opaque black at index 0 and white with alpha 64 at index 1. A pixel with alpha 0 gets index 0 today and becomes solid black, even though a mostly transparent entry is available.

I cannot simply change the default behaviour. The library is already used as `new PaletteQuantizer(palette).Quantize(image)`, and existing results, including tie-breaking, must stay the same for those callers. The behaviour has to be opt-in. I will add a second constructor that takes a `bool matchAlpha`. The existing single-argument constructor chains to it with `false`, so it keeps its signature and its output. A read-only `MatchAlpha` property exposes the setting, so code that receives a quantizer can tell how it matches.

I also considered an enum of distance modes, or a separate subclass. The enum would suggest choices that do not exist yet. A subclass would have to override `QuantizePixel` and copy the whole search, which is exactly the duplication I want to avoid. A single flag stored in a `_matchAlpha` field is enough for the one thing that varies.

For pixels that are not transparent, the new rule adds the squared alpha difference to the squared RGB distance when the flag is on. The largest possible distance grows from 3*255*255=195075 to 4*255*255=260100, which still fits an int. The comment that records the bound has to be updated to the new figure. The strict comparison and the early exit on zero distance remain, so ties still go to the earlier index. With the flag on, the red example gives index 0 a distance of 127*127=16129 and index 1 a distance of 0, so the pixel maps to index 1. With the flag off, both distances are 0 and index 0 is taken exactly as today.

Fully transparent pixels need a different rule. Their red, green and blue values carry no meaning, since many images store arbitrary colour under zero alpha. Feeding them into the ARGB distance would let that noise decide between entries. So the first fully transparent entry still wins whenever one exists. If none exists and the flag is on, the entry with the lowest alpha is taken, with the earlier index winning ties. In the black and white example, alpha 64 beats alpha 255, so the transparent pixel maps to index 1. With the flag off, the fallback stays at index 0.

To keep `QuantizePixel` readable, I will move the two searches into private helpers, `FindTransparentIndex` and `FindNearestIndex`. `QuantizePixel` is left with the cache lookup, the choice between the two, and the insert into `_colorMap`. The helpers take plain ints rather than the `Color32*` pointer, so they need no `unsafe` marker and are easier to reason about. The pixel's byte channels widen to int implicitly at the call. The existing comments move with the code they describe. The one that says index 0 is kept now applies only when matching ignores alpha.

The cache needs no change. Its key is already the full ARGB value, so two pixels with the same RGB and different alpha are cached separately, which alpha matching requires. The flag is fixed at construction, so a cached index can never have been computed under a different rule.

I have checked the edge cases. With an empty palette, both helpers return 0, the same as the current code, where the loops never run and `colorIndex` stays 0. Palettes of more than 256 entries would still wrap in the `(byte)index` cast. That is unchanged, and I leave it alone because the task is only about alpha. `GetPalette` still writes entries in palette order, so the indices from either helper match what it produces, and its comment stays true.

Documentation needs adjusting in a few places. The class summary should mention that alpha can optionally take part in matching. The first constructor's remarks should say that this constructor ignores alpha and point to the overload. The new constructor needs its own summary and parameter docs. The remarks on `QuantizePixel` should describe the two rules that apply when alpha matching is on.

Tests should pin down both sides. With the single-argument constructor, the opaque-first red palette must still map a half-transparent red pixel to index 0. A transparent pixel with no fully transparent entry must still map to index 0. With `matchAlpha` true, the same pixels should map to index 1 in each of the two examples. Further cases should cover the strict tie rule, for example two entries equally far in ARGB with the earlier one winning. A palette containing a fully transparent entry must still have that entry chosen for alpha-zero pixels, whichever mode is used. `MatchAlpha` should report what was passed to the constructor.

Nothing else in the file is touched. `SessionSingleton` and `ThreadStorage` stay as they are, and the existing constructor, `QuantizePixel` override and `GetPalette` keep their signatures. Every current call site therefore compiles and produces the same bitmap as before.

@@ -151,7 +151,9 @@
 
 
     /// <summary>
-    /// A quantizer ideal when the palette to dither with is known
+    /// A quantizer ideal when the palette to dither with is known.
+    /// Matching uses red, green and blue only, unless alpha matching is asked for, in which case
+    /// translucent palette entries are matched on alpha as well.
     /// </summary>
     public class PaletteQuantizer : Quantizer
     {
@@ -159,20 +161,54 @@
         private Color[] _colors;
 
         /// <summary>
+        /// When true, the alpha difference counts towards the distance, and a transparent pixel
+        /// with no fully transparent palette entry takes the entry with the lowest alpha.
+        /// </summary>
+        private bool _matchAlpha;
+
+        /// <summary>
         /// Construct the quantizer
         /// </summary>
         /// <param name="palette">The color palette to quantize to</param>
         /// <remarks>
         /// If the colour palette has any transparency, the first transparent
-        /// colour found will be the one set for transparency in the final image
+        /// colour found will be the one set for transparency in the final image.
+        /// Alpha takes no part in matching other pixels; use the overload taking
+        /// matchAlpha to have it compared too.
         /// </remarks>
-        public PaletteQuantizer(Color[] palette) : base(true)
+        public PaletteQuantizer(Color[] palette) : this(palette, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct the quantizer, choosing whether alpha takes part in matching
+        /// </summary>
+        /// <param name="palette">The color palette to quantize to</param>
+        /// <param name="matchAlpha">
+        /// True to compare alpha as well as red, green and blue, so that translucent
+        /// pixels can map to translucent palette entries
+        /// </param>
+        /// <remarks>
+        /// A fully transparent pixel always takes the first fully transparent entry if there
+        /// is one. With matchAlpha set and no such entry, it takes the entry with the lowest
+        /// alpha instead of index 0.
+        /// </remarks>
+        public PaletteQuantizer(Color[] palette, bool matchAlpha) : base(true)
         {
             _colorMap = new Hashtable();
             // The palette is copied, so later changes to the caller's array do not alter the
             // mapping.
             _colors = new Color[palette.GetLength(0)];
             palette.CopyTo(_colors, 0);
+            _matchAlpha = matchAlpha;
+        }
+
+        /// <summary>
+        /// True when alpha takes part in matching, as set at construction
+        /// </summary>
+        public bool MatchAlpha
+        {
+            get { return _matchAlpha; }
         }
 
         /// <summary>
@@ -186,6 +222,9 @@
         /// produce poor quality results. Since we know the palette
         /// we can choose a colour from it that is closest to the
         /// one being dithered.
+        /// When alpha matching is on, the alpha difference counts towards
+        /// the distance, and a transparent pixel with no fully transparent
+        /// palette entry takes the entry with the lowest alpha.
         /// </remarks>
         protected override unsafe byte QuantizePixel(Quantizer.Color32* pixel)
         {
@@ -199,56 +238,14 @@
                 colorIndex = (byte)_colorMap[colorHash];
             else
             {
-                // Not found - loop through the palette and find the nearest match.
-                // Firstly check for alpha values of zero, since there may be more than one
-                // and we will need to find the first one
+                // Not found - search the palette for the nearest match.
+                // Alpha values of zero are handled apart, since there may be more than one
+                // transparent entry and we will need to find the first one
                 if (pixel->Alpha == 0)
-                {
-                    // A transparent pixel takes the first palette entry with alpha zero. If there
-                    // is none, index 0 is kept.
-                    for (int index = 0; index < _colors.Length; index++)
-                    {
-                        if (_colors[index].A == 0)
-                        {
-                            colorIndex = (byte)index;
-                            break;
-                        }
-                    }
-                }
+                    colorIndex = FindTransparentIndex();
                 else
-                {
-                    // Squared RGB distance with alpha ignored. For a pixel (10,20,30) and an entry
-                    // (13,16,30) it is 9+16+0=25. The maximum, 3*255*255=195075, fits an int.
-                    int leastDistance = int.MaxValue;
-                    int red = pixel->Red;
-                    int green = pixel->Green;
-                    int blue = pixel->Blue;
-
-                    // Loop through the entire palette, looking for the closest color match
-                    for (int index = 0; index < _colors.Length; index++)
-                    {
-                        Color paletteColor = _colors[index];
-
-                        int redDistance = paletteColor.R - red;
-                        int greenDistance = paletteColor.G - green;
-                        int blueDistance = paletteColor.B - blue;
-
-                        int distance = (redDistance * redDistance) +
-                            (greenDistance * greenDistance) +
-                            (blueDistance * blueDistance);
-
-                        // Strict comparison, so on a tie the earlier palette index wins.
-                        if (distance < leastDistance)
-                        {
-                            colorIndex = (byte)index;
-                            leastDistance = distance;
-
-                            // And if it's an exact match, exit the loop
-                            if (distance == 0)
-                                break;
-                        }
-                    }
-                }
+                    colorIndex = FindNearestIndex(pixel->Red, pixel->Green, pixel->Blue, pixel->Alpha);
+
                 // Now I have the color, pop it into the hashtable for next time
                 _colorMap.Add(colorHash, colorIndex);
             }
@@ -270,5 +267,91 @@
 
             return palette;
         }
+
+        /// <summary>
+        /// Find the palette index for a pixel whose alpha is zero
+        /// </summary>
+        /// <returns>
+        /// The first fully transparent entry; failing that index 0, or with alpha matching on
+        /// the entry with the lowest alpha
+        /// </returns>
+        private byte FindTransparentIndex()
+        {
+            // A transparent pixel takes the first palette entry with alpha zero.
+            for (int index = 0; index < _colors.Length; index++)
+            {
+                if (_colors[index].A == 0)
+                    return (byte)index;
+            }
+
+            // If there is none and alpha is not matched, index 0 is kept.
+            if (!_matchAlpha)
+                return 0;
+
+            // With alpha matching, the colour channels of a transparent pixel say nothing useful,
+            // so the most transparent entry is taken. Strict comparison, so on a tie the earlier
+            // palette index wins. An empty palette still gives index 0.
+            byte colorIndex = 0;
+            int leastAlpha = int.MaxValue;
+            for (int index = 0; index < _colors.Length; index++)
+            {
+                int alpha = _colors[index].A;
+                if (alpha < leastAlpha)
+                {
+                    colorIndex = (byte)index;
+                    leastAlpha = alpha;
+                }
+            }
+            return colorIndex;
+        }
+
+        /// <summary>
+        /// Find the palette index nearest to a pixel whose alpha is not zero
+        /// </summary>
+        /// <param name="red">The pixel's red value</param>
+        /// <param name="green">The pixel's green value</param>
+        /// <param name="blue">The pixel's blue value</param>
+        /// <param name="alpha">The pixel's alpha value, used only with alpha matching on</param>
+        /// <returns>The index of the closest palette entry, or 0 for an empty palette</returns>
+        private byte FindNearestIndex(int red, int green, int blue, int alpha)
+        {
+            // Squared RGB distance, plus the squared alpha difference when alpha matching is on.
+            // For a pixel (10,20,30) and an entry (13,16,30) the RGB part is 9+16+0=25. The
+            // maximum, 4*255*255=260100, fits an int.
+            byte colorIndex = 0;
+            int leastDistance = int.MaxValue;
+
+            // Loop through the entire palette, looking for the closest color match
+            for (int index = 0; index < _colors.Length; index++)
+            {
+                Color paletteColor = _colors[index];
+
+                int redDistance = paletteColor.R - red;
+                int greenDistance = paletteColor.G - green;
+                int blueDistance = paletteColor.B - blue;
+
+                int distance = (redDistance * redDistance) +
+                    (greenDistance * greenDistance) +
+                    (blueDistance * blueDistance);
+
+                if (_matchAlpha)
+                {
+                    int alphaDistance = paletteColor.A - alpha;
+                    distance += alphaDistance * alphaDistance;
+                }
+
+                // Strict comparison, so on a tie the earlier palette index wins.
+                if (distance < leastDistance)
+                {
+                    colorIndex = (byte)index;
+                    leastDistance = distance;
+
+                    // And if it's an exact match, exit the loop
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return colorIndex;
+        }
     }
 }
